In the contract dialogs, activating and deactivating an expense or a provision each spell out the same steps: fetch the entry, check that there is one, set Aktiv. Removing repeats the fetch and the check once more. That rule should be stated in one place, so that it cannot drift between the five copies and each action shows only what it does. Behaviour, the confirmation text and the members that callers use must stay as they are.

The four delegates for activating and deactivating are the same block lambda written out four times. Each calls Eintrag with a list and the parameters, stores the result in a local, compares it with null and then assigns Aktiv. Only the list and the assigned value differ. Entferne opens with the same fetch and null check before it asks its question. The rule that nothing happens when the parameters lead to no entry therefore stands in five places, and the one-line lambdas are dense enough that a wrong list or a swapped true and false is easy to overlook.

I want one small generic method, MitEintrag, which takes the list, the parameters and an action, fetches the entry through Eintrag and runs the action only if the result is not null. The four delegates then shrink to the list and the assignment, and Entferne passes its question and the removal as the action. Eintrag keeps its single job of turning parameters into an entry, so I leave it alone and build on top of it.

A narrower helper that takes the list and a bool and sets Aktiv itself looks tempting, but it would need a type constraint through which Aktiv is reachable for both Ausgabe and Vorsorge. Whether the two share such a base type or interface would have to be checked first, and Entferne would gain nothing from it. Passing an action avoids the question: the type parameter is inferred from the list, so the short lambda sees the concrete contract type and its own Aktiv.

Timing needs some care. Fall is a property that reads XmlDataWPF.Instance.Eingaben.Fall on each access, and today it is read when a delegate runs, not when the delegate is fetched. I keep the list expression inside the outer lambda, so a delegate that is held while another case is opened still works on the case that is current at the call. In Entferne the null check must also stay ahead of MessageBoxHelper.Question, otherwise the user would be asked about a contract that does not exist.

Take FrageNachDeaktiviereAusgabeHin with parameters for which Eintrag returns an expense whose Aktiv is true. The present lambda leaves Aktiv at false, and so does the new one, through a => a.Aktiv = false. If Eintrag returns null, both do nothing. For FrageNachEntferneVorHin with a provision that is found, the question still reads "Soll die Vorsorge wirklich gelöscht werden?" under the title "Löschen", and the entry leaves the list only when the answer is true.

Nothing else has to change. The properties keep their names and their Action<object[]> type, and the parameterless construction that VertragsDialogHalter relies on for its Parent is unaffected. A test should pin down that each of the four delegates sets the right value on the right list, that parameters without an entry change nothing, and that a delegate fetched before a change of case acts on the new one. The removal path depends on a message box, so it probably needs a check by hand.

@@ -23,12 +23,22 @@
         internal Action<object[]> FrageNachWeiterVorHin => p => VertragBearbeiten?.Invoke(eZahlungstyp.Vorsorge, p);
         internal Action<object[]> FrageNachEntferneAusgabeHin => p => Entferne(Fall.Ausgaben.Liste, p, "die Ausgabe");
         internal Action<object[]> FrageNachEntferneVorHin => p => Entferne(Fall.Vorsorgen.Liste, p, "die Vorsorge");
-        internal Action<object[]> FrageNachAktiviereAusgabeHin => p => { Ausgabe a = Eintrag(Fall.Ausgaben.Liste, p); if (a != null) a.Aktiv = true; };
-        internal Action<object[]> FrageNachAktiviereVorHin => p => { Vorsorge v = Eintrag(Fall.Vorsorgen.Liste, p); if (v != null) v.Aktiv = true; };
-        internal Action<object[]> FrageNachDeaktiviereAusgabeHin => p => { Ausgabe a = Eintrag(Fall.Ausgaben.Liste, p); if (a != null) a.Aktiv = false; };
-        internal Action<object[]> FrageNachDeaktiviereVorHin => p => { Vorsorge v = Eintrag(Fall.Vorsorgen.Liste, p); if (v != null) v.Aktiv = false; };
+        internal Action<object[]> FrageNachAktiviereAusgabeHin => p => MitEintrag(Fall.Ausgaben.Liste, p, a => a.Aktiv = true);
+        internal Action<object[]> FrageNachAktiviereVorHin => p => MitEintrag(Fall.Vorsorgen.Liste, p, v => v.Aktiv = true);
+        internal Action<object[]> FrageNachDeaktiviereAusgabeHin => p => MitEintrag(Fall.Ausgaben.Liste, p, a => a.Aktiv = false);
+        internal Action<object[]> FrageNachDeaktiviereVorHin => p => MitEintrag(Fall.Vorsorgen.Liste, p, v => v.Aktiv = false);
 
         private static Fall Fall => XmlDataWPF.Instance.Eingaben.Fall;
+
+        /// <summary>
+        /// Runs the action on the contract the parameters name; does nothing if there is none.
+        /// </summary>
+        private static void MitEintrag<T>(FpList<T> liste, object[] p, Action<T> aktion) where T : class
+        {
+            T eintrag = Eintrag(liste, p);
+            if (eintrag != null)
+                aktion(eintrag);
+        }
 
         private static T Eintrag<T>(FpList<T> liste, object[] p) where T : class
         {
@@ -39,9 +49,11 @@
 
         private static void Entferne<T>(FpList<T> liste, object[] p, string was) where T : class
         {
-            T eintrag = Eintrag(liste, p);
-            if (eintrag != null && MessageBoxHelper.Question("Soll " + was + " wirklich gelöscht werden?", "Löschen"))
-                liste.Remove(eintrag);
+            MitEintrag(liste, p, eintrag =>
+            {
+                if (MessageBoxHelper.Question("Soll " + was + " wirklich gelöscht werden?", "Löschen"))
+                    liste.Remove(eintrag);
+            });
         }
     }
 }
